The tests for the logging Execute extensions exercise the typed and untyped overloads unevenly. Header masking and timeout reporting are checked only through the typed overload, and HTTP error logging only through the untyped one. The exception test cannot tell one logged event from none, and only the typed overload is checked for refusing a null client. A regression in either overload could therefore pass unnoticed. Every behaviour the suite pins down should be checked for both overloads: the message prefix, masking, error level on HTTP failures, timeout wording, exceptions returned in the response, and argument refusal.

The suite covers the logging Execute extensions on a RestClient. Each behaviour is checked through one overload, and which overload a test uses follows no visible pattern. Execute<Product> covers header masking and the "Response timed out." message for a canceled request. The untyped Execute covers error logging for a 500 response. Only the first, the exception and the null tests call both. Even there, the message prefix assertion reads only this.sink.Events[0], which is the typed call's event. The untyped call's message is never inspected.

The typed and untyped overloads are separate methods. Nothing in these tests guarantees that they share their formatting, masking or error handling. Today, the untyped overload could log the raw Authorization value, or log a timeout differently, and no test would fail. The same is true if the typed overload logged a 500 response at Information. So the gap is real, and it sits squarely in this file's job: describing the contract of these two extension methods.

There is also a weak assertion in ThrownExceptionComesBackInResponse. It ends with Assert.All over the sink's events, checking each is Error. Assert.All over an empty collection passes. If both overloads stopped logging the thrown exception entirely, the test would still be green. In that test the typed call is checked only for ErrorException and the untyped call only for ErrorMessage, so half of each response goes unchecked. NullClientOrRequestIsRefused checks a null client only for the typed overload and a null request only for the untyped one. Its comment says refusal happens "before anything is sent", yet nothing asserts that no event reaches the sink.

One option is to turn each fact into a theory over an overload selector. But the overloads return different types: IRestResponse<Product> has Data, and the untyped response only Content. A theory would need a delegate returning the common response type plus extra plumbing, and that fits poorly with the file's plain fact style. Since each test constructs its own ListSink (the class summary relies on that), the simplest approach is to call both overloads in each fact against the same sink. Then assert the count of 2 and apply Assert.All to the pair. This mirrors what ExecuteReturnsDataAndLogsInformation already does, so the file stays uniform.

MockHttpMessageHandler.When registers a backend definition that matches repeatedly, unlike Expect. That is why the first test can already send two requests to "/products" with one registration. The same holds for Respond(HttpStatusCode.InternalServerError) and for Throw(new TaskCanceledException()). So one registration per test still suffices.

For the message prefix, I replace the index-0 check with Assert.All, so both events must start with Get "/products". I reword the comment above it to say both overloads follow this. For header masking I build two separate requests with the same Authorization header rather than reusing one RestRequest. Reusing a request object across executions is not something to lean on in a test. Both rendered messages must contain "***" and must not contain "secret-token". The former Assert.Single becomes an exact count of 2, which is stricter, not looser.

For the HTTP error test, both responses must carry InternalServerError and both events must be at Error level. The count of 2 replaces Assert.Single for the same reason. The typed call meets an empty 500 body. Deserializing into Product should then leave Data unset rather than throw, so I assert only the status code and the log level, as the untyped case already does.

For the canceled request, both events must be Error and both must end with "failed: Response timed out.". I update the comment so it says the wording is shared by both overloads rather than implied for one.

In the exception test I add an exact count of 2 ahead of the existing Assert.All, which closes the empty-collection hole. I also check the other half of each response: the untyped response's ErrorException is an HttpRequestException and the typed response's ErrorMessage is "down". The existing assertions stay as they are.

In the null test I add the two missing combinations. A null RestClient goes through the untyped overload and a null request through Execute<Product>. Passing a bare null for the request parameter of the generic call is unambiguous because the generic argument is explicit. After the four Assert.Throws calls, Assert.Empty on the sink pins down the comment's claim that refusal comes first. This depends on the guards running before any logging, which is probably how the extensions are written, given the existing comment. It still has to be checked against the implementation when the test runs.

Concrete examples make the effect clear. In ThrownExceptionComesBackInResponse, suppose the untyped overload silently swallowed the exception without logging. Today the sink holds one Error event, Assert.All passes, and plain.ErrorMessage is "down", so the test is green. With the new lines, Assert.Equal(2, this.sink.Events.Count) sees 1 and fails. In HeaderValueIsLoggedOnlyMasked, suppose the untyped overload rendered the header as Authorization=secret-token. Today nothing calls that overload there, so the test passes. With the new lines, the second event's message contains "secret-token" and Assert.DoesNotContain fails.

No production code, public name or log text changes. Only test expectations grow, and every existing assertion is kept or replaced by a strictly stronger one. Each Assert.Single becomes a count of 2 plus Assert.All. The index-0 prefix check becomes a check on every event.

@@ -34,23 +34,31 @@
             Assert.Equal("{\"iikoName\":\"Pizza\"}", plain.Content);
             Assert.Equal(2, this.sink.Events.Count);
             Assert.All(this.sink.Events, e => Assert.Equal(LogEventLevel.Information, e.Level));
-            // The message opens with the method and the quoted resource path, e.g. Get
-            // "/products".
-            Assert.StartsWith("Get \"/products\"", this.sink.Events[0].RenderMessage());
+            // Both overloads open the message with the method and the quoted resource path, e.g.
+            // Get "/products".
+            Assert.All(this.sink.Events, e => Assert.StartsWith("Get \"/products\"", e.RenderMessage()));
         }
 
         [Fact]
         public void HeaderValueIsLoggedOnlyMasked()
         {
             this.server.When(Caller.Url + "/products").Respond("application/json", "{}");
-            // The header value may appear in the log only as "***".
-            var request = new RestRequest("products").AddHeader("Authorization", "secret-token");
+            // The header value may appear in the log only as "***", whichever overload sends the
+            // request.
+            var typedRequest = new RestRequest("products").AddHeader("Authorization", "secret-token");
+            var plainRequest = new RestRequest("products").AddHeader("Authorization", "secret-token");
+            var client = Caller.Client(this.server);
 
-            Caller.Client(this.server).Execute<Product>(request, Caller.Logger(this.sink));
+            client.Execute<Product>(typedRequest, Caller.Logger(this.sink));
+            client.Execute(plainRequest, Caller.Logger(this.sink));
 
-            var message = Assert.Single(this.sink.Events).RenderMessage();
-            Assert.Contains("***", message);
-            Assert.DoesNotContain("secret-token", message);
+            Assert.Equal(2, this.sink.Events.Count);
+            Assert.All(this.sink.Events, e =>
+            {
+                var message = e.RenderMessage();
+                Assert.Contains("***", message);
+                Assert.DoesNotContain("secret-token", message);
+            });
         }
 
         [Fact]
@@ -58,24 +66,35 @@
         {
             this.server.When(Caller.Url + "/products").Respond(HttpStatusCode.InternalServerError);
 
-            var response = Caller.Client(this.server).Execute(new RestRequest("products"), Caller.Logger(this.sink));
+            var client = Caller.Client(this.server);
 
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            Assert.Equal(LogEventLevel.Error, Assert.Single(this.sink.Events).Level);
+            var typed = client.Execute<Product>(new RestRequest("products"), Caller.Logger(this.sink));
+            var plain = client.Execute(new RestRequest("products"), Caller.Logger(this.sink));
+
+            Assert.Equal(HttpStatusCode.InternalServerError, typed.StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, plain.StatusCode);
+            Assert.Equal(2, this.sink.Events.Count);
+            Assert.All(this.sink.Events, e => Assert.Equal(LogEventLevel.Error, e.Level));
         }
 
         [Fact]
         public void CanceledRequestLogsResponseTimedOut()
         {
-            // A TaskCanceledException from the handler is reported as a timeout, ending "failed:
-            // Response timed out."
+            // A TaskCanceledException from the handler is reported as a timeout by both overloads,
+            // ending "failed: Response timed out."
             this.server.When(Caller.Url + "/products").Throw(new TaskCanceledException());
 
-            Caller.Client(this.server).Execute<Product>(new RestRequest("products"), Caller.Logger(this.sink));
+            var client = Caller.Client(this.server);
 
-            var logEvent = Assert.Single(this.sink.Events);
-            Assert.Equal(LogEventLevel.Error, logEvent.Level);
-            Assert.EndsWith("failed: Response timed out.", logEvent.RenderMessage());
+            client.Execute<Product>(new RestRequest("products"), Caller.Logger(this.sink));
+            client.Execute(new RestRequest("products"), Caller.Logger(this.sink));
+
+            Assert.Equal(2, this.sink.Events.Count);
+            Assert.All(this.sink.Events, e =>
+            {
+                Assert.Equal(LogEventLevel.Error, e.Level);
+                Assert.EndsWith("failed: Response timed out.", e.RenderMessage());
+            });
         }
 
         [Fact]
@@ -90,7 +109,11 @@
             var plain = client.Execute(new RestRequest("products"), Caller.Logger(this.sink));
 
             Assert.IsType<HttpRequestException>(typed.ErrorException);
+            Assert.IsType<HttpRequestException>(plain.ErrorException);
+            Assert.Equal("down", typed.ErrorMessage);
             Assert.Equal("down", plain.ErrorMessage);
+            // One Error event per call; the count keeps Assert.All from passing on an empty sink.
+            Assert.Equal(2, this.sink.Events.Count);
             Assert.All(this.sink.Events, e => Assert.Equal(LogEventLevel.Error, e.Level));
         }
 
@@ -99,9 +122,13 @@
         {
             var logger = Caller.Logger(this.sink);
 
-            // A null client or null request is refused before anything is sent.
+            // A null client or null request is refused by either overload before anything is
+            // sent or logged.
             Assert.Throws<ArgumentNullException>(() => ((RestClient)null).Execute<Product>(new RestRequest("products"), logger));
+            Assert.Throws<ArgumentNullException>(() => ((RestClient)null).Execute(new RestRequest("products"), logger));
+            Assert.Throws<ArgumentNullException>(() => Caller.Client(this.server).Execute<Product>(null, logger));
             Assert.Throws<ArgumentNullException>(() => Caller.Client(this.server).Execute(null, logger));
+            Assert.Empty(this.sink.Events);
         }
     }
 }
